PrintMessage takes a priority argument, but nothing in the prompt queueing looks at it. When a center-screen or top-right prompt is already showing, new prompts of that type wait in strict arrival order. A High message such as a run announcement or an achievement can sit behind several Medium pickup prompts. Waiting prompts should leave their slot's queue by priority, High before Medium before anything else, and keep arrival order among equals. Prompts that play at once, simple prompts included, should behave as they do today.

Today PrintMessage takes an EGUIPromptPriotity argument and never reads it. After it picks a pooled PromptShow and calls SetPrompt, there are two cases. If another prompt of the same slot type is showing, the new prompt goes into m_PromptsCenterScreenWaiting or m_PromptsTopRightWaiting, both plain Queue<PromptShow>. Otherwise it plays at once. Update then dequeues at most one prompt per queue per frame, once the matching PromptShow count reads zero. The result is first-in, first-out, whatever priority the caller asked for.

The callers do pass priorities that differ. The run game modes send their opening center-screen line at High, and achievements send their top-right line at High. The shuttle controller sends sprite prompts at Medium, and its type comes in as a variable, so those can land in either slot. If a few pickup sprites stack up in the top-right queue and an achievement arrives, the achievement waits behind all of them. That is exactly the case the priority argument exists to handle.

The fix belongs in the waiting queues. Those are the only place where ordering is decided, since a prompt that plays immediately has nothing to be ordered against. I do not want preemption, where a High prompt cuts off one already showing. The file has no way to stop or hide a PromptShow, and the slot rule of one showing at a time is the contract this class keeps. So priority decides only which waiting prompt goes next.

Queue<T> cannot insert in the middle, so each waiting collection becomes a List of small entries. Each entry holds the PromptShow and a numeric rank. A sorted insert keeps the head of the list as the next prompt to play, so Update still just takes element zero. It removes that element and plays it, and the existing Count checks keep working unchanged on a List. The alternative is to keep the Queue and scan for the best entry at dequeue time. That would mean rebuilding or rotating the queue, which is clumsier than inserting in the right spot once. These queues hold a handful of entries at most, so a linear insert costs nothing worth measuring.

For the rank I deliberately do not compare the enum's underlying integers. Whether High is numerically above or below Medium depends on how the enum is declared, and that still has to be checked rather than assumed. I would rather not tie the ordering to declaration order. A small switch maps High to 2 and Medium to 1, and every other member falls to 0. That is the only mapping I can state with certainty from the members the program already uses. Any other member, including Low if it exists, ranks below Medium and still queues in arrival order among its peers.

Stability matters. Two prompts of equal priority must come out in the order they were printed, or repeated Medium sprites would shuffle. The insert therefore walks past every entry whose rank is greater than or equal to the new one and inserts after the last of them. Ties go behind earlier arrivals, and only a strictly higher rank gets in front.

Here is an example for the center-screen slot under the present lines. Prompt A is showing; B is printed at Medium and then C at High. Both wait, and the queue holds B then C. On the first frame the center count reads zero B plays, and C plays after B finishes. Under the new lines B is inserted with rank 1 into an empty list at index 0. C arrives with rank 2, the walk stops immediately because B's rank 1 is not greater than or equal to 2, and C goes in at index 0. The list is C then B, so C plays first and B afterwards.

A second example shows that nothing changes when priorities are equal. The test sequence prints center-1 and center-2, both at High. center-1 sees no center prompt showing and plays at once. center-2 waits and is the only entry. right-1 and right-2 follow the same path in the top-right slot. The two simple prompts still play immediately, because the simple branch never touches the waiting lists. The after-over message is still dropped by the game-over check at the top of PrintMessage, which stays as it is. If several High prompts were queued, the walk would pass each of them and append at the end, which is the same order the Queue gives today.

Other parts of the file have to follow. The header comment says what the queues do and should now state the ordering rule. The comment in Update walks through an example of B and C in arrival order. That example stays true for equal priorities but hides the new behavior, so I rewrite it around a Medium-then-High case. PrintMessage gets a short comment saying that priority only affects prompts that have to wait. A caller passing High for a simple prompt should not expect it to jump ahead of anything. The Invalid fallback to a simple prompt also keeps playing at once.

Edge cases are few. The helper that takes the head is only called after Update has checked Count greater than zero, so it never indexes an empty list. Update still disables itself once both lists are empty. The enabled flag is still set to true at the moment a prompt is parked, so no waiting prompt can be stranded. Pooled PromptShow objects are stored the same way as before, only wrapped, so nothing about their lifetime or return to the pool changes. The fields and the entry type stay private, so nothing outside this class can observe the switch from Queue to List.

A test should fix the behavior in both directions. First, with a center prompt showing, print one at Medium and then one at High, and check that the High one plays first once the slot frees. Second, print two Medium and then one High into the top-right slot while it is busy. The expected order is the High one, then the two Medium ones in the order they were printed, which checks stability among equals. Third, the existing sequence of all-High prompts should still produce center-2 and right-2 in arrival order, and the game-over drop should still hold.

I keep the priority-to-rank mapping and the ordered insert as static helpers on the class rather than spreading the logic across PrintMessage and Update. The two slots share one rule, so a single insert routine and a single take-first routine keep them from drifting apart. If someone later adds a further priority level, the switch is the one place to teach about it.

@@ -1,8 +1,10 @@
 /*
  * Queues and shows on-screen prompts taken from three object pools, one per prompt type. Simple
  * prompts play at once. Center-screen and top-right prompts play one at a time in their slot, so a
- * new one waits in its queue while PromptShow reports one of that type showing. Update runs only
- * while something waits, and everything stops once the game mode is Over.
+ * new one waits in its queue while PromptShow reports one of that type showing. Waiting prompts
+ * leave their queue by priority, High before Medium before any other priority, and in arrival
+ * order among prompts of equal priority. Update runs only while something waits, and everything
+ * stops once the game mode is Over.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +23,19 @@
 
     public PoolObjectBank m_PromptTopRightBank = null;
 
-    Queue<PromptShow> m_PromptsCenterScreenWaiting = new Queue<PromptShow>();
+    /// <summary>
+    /// A prompt parked in a waiting list, with the rank its priority maps to.
+    /// </summary>
+    class WaitingPrompt
+    {
+        public PromptShow m_Prompt;
+        public int m_Rank;
+    }
 
-    Queue<PromptShow> m_PromptsTopRightWaiting = new Queue<PromptShow>();
+    // Kept sorted by rank, highest first, so the next prompt to play is always at index 0.
+    List<WaitingPrompt> m_PromptsCenterScreenWaiting = new List<WaitingPrompt>();
+
+    List<WaitingPrompt> m_PromptsTopRightWaiting = new List<WaitingPrompt>();
 
     public static GUIPrompt Instance()
     {
@@ -43,6 +55,42 @@
         m_Instance = null;
     }
 
+    static int GetPriorityRank(EGUIPromptPriotity priority)
+    {
+        switch(priority)
+        {
+            case EGUIPromptPriotity.High:
+                return 2;
+            case EGUIPromptPriotity.Medium:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
+    static void EnqueueByPriority(List<WaitingPrompt> waiting, PromptShow prompt, EGUIPromptPriotity priority)
+    {
+        WaitingPrompt entry = new WaitingPrompt();
+        entry.m_Prompt = prompt;
+        entry.m_Rank = GetPriorityRank(priority);
+
+        // Insert after every waiting prompt of the same or higher rank, so equal priorities keep arrival order.
+        int index = 0;
+        while (index < waiting.Count && waiting[index].m_Rank >= entry.m_Rank)
+        {
+            index++;
+        }
+        waiting.Insert(index, entry);
+    }
+
+    static PromptShow DequeueFirst(List<WaitingPrompt> waiting)
+    {
+        PromptShow prompt = waiting[0].m_Prompt;
+        waiting.RemoveAt(0);
+        return prompt;
+    }
+
+    // Priority only orders prompts that have to wait for their slot; a prompt that can play at once plays at once.
     public void PrintMessage(string msg, EGUIPromptPriotity priority, Color color, EGUIPromptType eGuiPromptType)
     {
         // Messages after game over are dropped before anything is taken from a pool.
@@ -74,12 +122,12 @@
         if (eGuiPromptType == EGUIPromptType.CenterScreen && PromptShow.GetNbPromptCenterScreenShowing() != 0)
         {
             enabled = true;
-            m_PromptsCenterScreenWaiting.Enqueue(prompt);
+            EnqueueByPriority(m_PromptsCenterScreenWaiting, prompt, priority);
         }
         else if (eGuiPromptType == EGUIPromptType.TopRight && PromptShow.GetNbPromptTopRightShowing() != 0)
         {
             enabled = true;
-            m_PromptsTopRightWaiting.Enqueue(prompt);
+            EnqueueByPriority(m_PromptsTopRightWaiting, prompt, priority);
         }
         else
         {
@@ -95,17 +143,18 @@
             return;
         }
 
-        // At most one prompt per queue starts each frame. For example, with A showing and B and C
-        // queued, B starts on the first frame the center-screen count reads zero, and C follows
+        // At most one prompt per queue starts each frame, the highest priority first and, among
+        // equals, the earliest. For example, with A showing, B queued at Medium and then C queued
+        // at High, C starts on the first frame the center-screen count reads zero, and B follows
         // the same way.
         if (m_PromptsCenterScreenWaiting.Count > 0 && PromptShow.GetNbPromptCenterScreenShowing() == 0)
         {
-            m_PromptsCenterScreenWaiting.Dequeue().Play();
+            DequeueFirst(m_PromptsCenterScreenWaiting).Play();
         }
 
         if (m_PromptsTopRightWaiting.Count > 0 && PromptShow.GetNbPromptTopRightShowing() == 0)
         {
-            m_PromptsTopRightWaiting.Dequeue().Play();
+            DequeueFirst(m_PromptsTopRightWaiting).Play();
         }
 
         if (m_PromptsCenterScreenWaiting.Count == 0 && m_PromptsTopRightWaiting.Count == 0)
